The placeable animation client tells its owner when a one-shot starts, but never when that one-shot is over. Anything tied to a one-shot, such as a sound or a follow-up action, can be begun on time but has to guess when to stop.

Let the owner optionally be told once for every one-shot that was started, with its row and whether it ran to its end or was cut short by restoring a saved state. By then the client should already be back on its loop where there is one to play. Owners that do not ask for this must see no difference.

The constructor takes an optional `started` callback, and `Update` invokes it with the row right after `player.PlayOnce`. Nothing answers it at the other end. The only traces of an ending are `_oneShot` going back to false, which is private, `CurrentId` going back to the loop where that has a clip, which a next one-shot overwrites in the same `Update`, and `Busy`, which also counts the queue. With two one-shots queued, `Busy` stays true across the gap between them, so an owner cannot use it to tell when the first one is over.

The flag is cleared in three places, and each is a real ending. `Update` clears it once the player no longer reports a running one-shot. `Play` clears it when a looping animation arrives after the one-shot has run out but before `Update` has noticed. `Restore` clears it unconditionally, even in the middle of a clip. A notification placed only in `Update` would look right in ordinary use and silently miss the other two, leaving an owner with a start that never gets its end.

I add a second optional callback, `ended`, after `started`. It receives the row and a bool saying whether the clip ran out. Being last and defaulting to null, it leaves existing constructions compiling as they are; I know the tests pass `started.Add` as the final positional argument, and that still binds to the same parameter. An event on the class would also work, but the constructor already settles how this client talks to its owner, and two mechanisms for one pair of notifications would be awkward. Passing the row matches what `started` gives, so the two can be paired directly.

The client has to remember which row is playing, because the row is a local inside the dequeue loop and is gone by the time the clip finishes. A plain `_oneShotRow` field next to `_oneShot` does this, set at the same moment the flag goes up. It only means something while a one-shot is followed or has just been let go, so the flag stays the single source of truth and `Busy` needs no change.

Order matters, since an owner may well react by sending another animation. In all three places I invoke the callback after the flag is down and after any `PlayLoop` call, so the owner finds a settled `CurrentId` and a client ready to receive. In `Update` that point also lies before the dequeue loop, so the end of one one-shot always comes ahead of the start of the next. A one-shot the owner sends from inside the callback joins the queue and can be taken in that same pass.

`Restore` needs the most care. It must read `player.OneShotRunning` before it calls `PlayLoop`, since starting the loop probably stops the one-shot and would make every interruption look like a natural end. It also returns early today when the id has no clip, although the flag is already cleared by then. I turn that early return into a condition around the loop part, so the notification goes out on both paths. One-shots still waiting in the queue were never announced as started, so dropping them announces nothing.

Take a one-shot on row 3 that has started. If it runs out and `Update` is called, today the loop resumes and the owner hears nothing; afterwards it hears 3 and true once the loop is back. If `Restore` comes while the clip is still running, today the flag simply drops; afterwards the owner hears 3 and false. If the clip had already run out when `Restore` came, it hears 3 and true.

Tests should pin those three outcomes, plus the case where a looping animation arrives after the clip has run out but before the next `Update`: one call with true, and no second call from the `Update` that follows. Two queued one-shots should give start, end, start, end in that order. A restore with an id that has no clip should still report the one-shot it abandons, and a restore with nothing playing should report nothing.

@@ -5,14 +5,22 @@
 /// <summary>
 /// Drives a placeable's gamedata state animations: looping states, and one-shots queued in front of them.
 /// </summary>
+/// <remarks>
+/// <c>started</c> gets the row of each one-shot as it begins. <c>ended</c> gets the same row once when that
+/// one-shot is over, and whether it ran to its end (false when a restore cut it short). It is called after the
+/// loop has resumed and before the next one-shot starts. Queued one-shots that never started are not reported.
+/// </remarks>
 public sealed class PlaceableAnimationClient(
     Func<int, string?> rowName,
     Func<int, bool> fireForget,
     IPlaceableAnimationPlayer player,
-    Action<int>? started = null)
+    Action<int>? started = null,
+    Action<int, bool>? ended = null)
 {
     private readonly Queue<(int Row, int Id)> _queue = new();
     private bool _oneShot;
+    // The row of the latest one-shot to start, kept so its end can be reported.
+    private int _oneShotRow;
     private int _received;
 
     /// <summary>
@@ -71,10 +79,14 @@
         // A looping animation sent while a one-shot is still playing waits for the one-shot to finish.
         if (_oneShot && player.OneShotRunning) return;
 
+        // A one-shot still flagged here has run out since the last Update, which will no longer see it end.
+        var ranOut = _oneShot;
         _oneShot = false;
         CurrentId = id;
         // A speed of zero is played as 1, so a zero from the sender never freezes the clip.
         player.PlayLoop(clip, PlaySpeed);
+
+        if (ranOut) ended?.Invoke(_oneShotRow, true);
     }
 
     /// <summary>
@@ -95,6 +107,9 @@
                 CurrentId = LastLoopingId;
                 player.PlayLoop(back, PlaySpeed);
             }
+
+            // Reported before the queue is read, so a one-shot sent in answer can be taken in this same pass.
+            ended?.Invoke(_oneShotRow, true);
         }
 
         while (_queue.Count > 0)
@@ -107,6 +122,7 @@
 
             CurrentId = id;
             _oneShot = true;
+            _oneShotRow = row;
             player.PlayOnce(next, PlaySpeed);
             started?.Invoke(row);
             return;
@@ -118,12 +134,20 @@
     {
         Speed = speed;
         _queue.Clear();
+        // Read before the loop starts: afterwards the player can no longer tell a cut from a natural end.
+        var hadOneShot = _oneShot;
+        var ranOut = hadOneShot && !player.OneShotRunning;
         _oneShot = false;
-        if (ClipOf(id) is not { } clip) return;
 
-        LastLoopingId = id;
-        CurrentId = id;
-        player.PlayLoop(clip, PlaySpeed);
+        if (ClipOf(id) is { } clip)
+        {
+            LastLoopingId = id;
+            CurrentId = id;
+            player.PlayLoop(clip, PlaySpeed);
+        }
+
+        // The one-shot is let go even when the restored id has no clip, so its end is reported either way.
+        if (hadOneShot) ended?.Invoke(_oneShotRow, ranOut);
     }
 
     private float PlaySpeed => Speed == 0f ? 1f : Speed;
